Closing a spec that is open in the branch table editor's list but not the one being viewed can move the selection to the first spec in the list. The spec being viewed should stay selected, so users don't suddenly find themselves editing another one.

RemoveSpec finds the list item whose tooltip equals the given path, takes it out of SpecListBox, and then always picks a new selection. As the comment at its top says, the first remaining item is selected if it has content and a tooltip, and otherwise the selection is cleared. That suits the case where the removed entry was the selected one. The cause of the problem is that the method never asks whether that was so, and treats every removal as if the current spec had gone.

Take a list holding A, B and C with C selected, and remove B. Today Items[0] is A, which is a spec entry, so the selection moves from C to A. The change of selection probably also makes A the current spec and redraws the table. With the new check, C is a spec entry and is not the removed item, so the method returns right after the removal and C stays selected. Removing C itself still falls through to the existing code and selects A.

I read the selected item before calling Items.Remove, because afterwards the combo box no longer holds a removed selection and the two cases are harder to tell apart. Comparing by reference with itemFound is enough, since both come from the same Items collection. I also require content and a tooltip on the selected item, the same pair the fallback asks of the first item. An entry lacking either, probably one of the commands in the list, is not a spec worth keeping, so the fallback still runs for it. It also still runs when nothing is selected.

The path match stays exact and case-sensitive. The comment at the top has to change, because it describes the first item being chosen after every removal. A test should pin down removing an unselected spec while a later one is selected, removing the selected spec, and removing the last remaining spec, which should still leave no selection.

@@ -402,9 +402,9 @@
     /// </summary>
     /// <param name="SpecPath"></param>
     public void RemoveSpec(string SpecPath) {
-      // Unlike SetSpec, the path match here is exact and case-sensitive. After removal, the first
-      // remaining item is selected only if it has both content and a tooltip. Otherwise the
-      // selection is cleared.
+      // Unlike SetSpec, the path match here is exact and case-sensitive. If a different spec is
+      // selected, it stays selected. Otherwise the first remaining item is selected, but only if
+      // it has both content and a tooltip. Failing that, the selection is cleared.
       ComboBoxItem itemFound = null;
       foreach (ComboBoxItem item in this.SpecListBox.Items) {
         if (item != null && item.ToolTip != null && item.ToolTip.ToString() == SpecPath) {
@@ -413,7 +413,18 @@
         }
       }
       if (itemFound != null) {
+        // Read the selection before the removal, since removing the selected item clears it. An
+        // item without content or tooltip is not a spec entry and is not worth keeping.
+        ComboBoxItem currentItem = this.SpecListBox.SelectedItem as ComboBoxItem;
+        bool keepSelection = currentItem != null && currentItem.Content != null && currentItem.ToolTip != null
+              && !object.ReferenceEquals(currentItem, itemFound);
+
         this.SpecListBox.Items.Remove(itemFound);
+        if (keepSelection) {
+          // The removed spec was not the one being viewed.
+          return;
+        }
+
         if (this.SpecListBox.Items.Count > 0) {
           ComboBoxItem selectItem;
           selectItem = this.SpecListBox.Items[0] as ComboBoxItem;
